Loading label data replaces the rows step by step. The old rows are cleared before the new ones are read, so a dictionary that cannot be read destroys the data already there, and every observer is notified for each row and cell along the way, seeing half-filled rows.

Loading should happen in one step: one notification at the end, and the present rows kept if the cells cannot be read. Callers making several changes of their own should get the same through nestable BeginUpdate and EndUpdate: several changes arrive as one Reset, a single change as it is, none sends nothing. An unmatched EndUpdate is an error.

LoadFromDict begins with Clear() and only then looks at the dictionary. From there it takes each TArray under RowsKey, calls AddRow, and writes the cells one at a time with row[i] = new CellData(...). Two things are wrong with that order. The old rows are gone before anything has shown that the new ones can be read, and the new rows are built while they already belong to the table.

The second point matters because of OnListChanged. It wraps whatever ListChangedEventArgs it receives in a user data dictionary and sends DataViewListChangedNotification at once, with no condition. The class comment promises exactly this: every change of the default view is sent. For a single cell typed by a user that is right. For a load it means that an observer is called after the clear, again when each row appears, and again for each cell written.

Take a table with two columns and a dictionary with two rows, the first holding one cell A and the second holding three cells B, C and D. Today the clear is followed by an ItemAdded for the first row, an ItemChanged when A is written, an ItemAdded for the second row and two ItemChanged for B and C; D is dropped by the column bound in the loop. That makes five notifications on top of whatever the clear itself reports. An observer that reads the row on its ItemAdded finds only empty cells.

The first point shows with a bad dictionary. Suppose the second row holds something that is not a TDictionary in its first cell. The cast throws in the middle of the loop, after the old rows are gone, after the first new row is filled and after an empty second row has been appended. The caller gets the exception, but the object is left with neither the old data nor the new. A missing rows array is just as bad, because the clear has run by then too.

Both faults have one cure: read first, then swap, and tell observers once. I split the reading into ReadRows, which turns the array into a list of CellData arrays without touching the table. Each array is as long as the smaller of the row's cell count and the column count, which is the same bound the loop applies now, so extra cells are still dropped without being constructed. The casts and the CellData constructor run there, so the failures I can foresee in the input happen before Clear is called.

For the notifications I want a general pair rather than a private flag inside LoadFromDict. Other code in the program calls AddRow and InsertRow on this class, the latter with a position that moves on after each insertion, so filling the table in a series of steps is probably not peculiar to loading. BeginUpdate and EndUpdate let such code gather its changes when it chooses to, and LoadFromDict becomes their first user. Nobody is forced over: outside an update OnListChanged passes each change on immediately, as it does today.

The obvious alternative is the table's own BeginLoadData and EndLoadData. I decide against them because they also suspend constraints and index maintenance, and because what the view reports afterwards is then the table's decision. What I need is narrower: the data should behave normally, and only the sending should wait. A depth counter and one remembered change in OnListChanged do that, and the rule stays readable in this class.

The rule for what is remembered deserves some care. The first change in an update is kept as it came. When a second one arrives, the kept one is replaced by a ListChangedEventArgs of type Reset with index -1, since no single index can describe several changes. An update that turns out to contain one insertion therefore still tells observers which row it was, and only a genuinely mixed update falls back to Reset. An update without any change sends nothing. The user data key and the type of its value stay the same, so an observer's code for reading them needs no change.

Nesting follows from the counter. A caller may open an update and call LoadFromDict inside it; the inner EndUpdate only lowers the depth and the outer one sends. An EndUpdate with no open update would drive the depth below zero and silence the object for good, so it throws InvalidOperationException instead. EndUpdate also empties the remembered change before it sends, because an observer may well alter the table in response and open an update of its own, and that one must start clean.

Inside LoadFromDict the clear and the appending sit in a try block with EndUpdate in the finally, so a failure while the rows go in cannot leave the notifications suspended. ReadRows is called before BeginUpdate, so a dictionary that cannot be read neither opens an update nor sends anything. I also fill each row between NewRow and Rows.Add rather than after appending it. The update already hides intermediate states from observers of the notification, but something bound directly to the table's view would still get the view's own events, and this way the rows it sees arriving are complete.

With the first example, the table ends up as it does today: A and an empty cell, then B and C. The empty cell comes from NewRow, which fills in the column's default. Observers get one notification whose type is Reset. With the bad dictionary the same cast exception reaches the caller, but the old rows are still in place and no notification has gone out.

This is a visible difference for anyone who counts on an ItemAdded per row during a load. Since the load starts with a clear, which the view itself should report as a Reset, observers probably handle that type already, but their handlers still have to be checked for code that only reacts to ItemAdded or ItemChanged. The label manager loads into a freshly created LabelData after adding its columns, so on that path there are no old rows to protect, and the gain is the smaller number of notifications. The columns it adds beforehand are outside the load and are reported as before.

Tests should pin the two examples down: the resulting cells and a single Reset for the uneven rows, and for the unreadable cell the exception, the untouched old rows and silence. Beyond that I would cover an update with exactly one AddRow, which must deliver the ItemAdded with its index, an empty update, a load nested in an outer update, and an EndUpdate on its own. A last case should change one cell after a failed load and expect an immediate notification, which shows that no update was left open. The comments on the class and on LoadFromDict have to state the new behaviour, because the promise that every change is sent no longer holds without the exception.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The data of a label: one row per printed label, one column per data cell, each value a
 	/// <see cref="CellData"/>. Every change of the table's default view is sent as the
-	/// notification <see cref="DataViewListChangedNotification"/>.
+	/// notification <see cref="DataViewListChangedNotification"/>; the changes made between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are gathered and sent as one.
 	/// </summary>
 	public class LabelData
 	{
@@ -17,6 +18,8 @@
 		private const string RowsKey = "Rows";
 
 		private readonly DataTable _dataTable;
+		private int _updateDepth;
+		private ListChangedEventArgs _pendingChange;
 
 		/// <summary>
 		/// An empty table: no columns, no rows.
@@ -79,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Starts an update: no notification is sent until the matching <see cref="EndUpdate"/>.
+		/// Updates can be nested; only the end of the outermost one sends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. A single change made during it is sent as it is, several are sent as
+		/// one change of type Reset; without any change nothing is sent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChange == null)
+				return;
+
+			ListChangedEventArgs change = _pendingChange;
+			_pendingChange = null;
+			SendListChanged(change);
+		}
+
+		/// <summary>
 		/// Removes every row; the columns stay.
 		/// </summary>
 		public void Clear()
@@ -108,20 +138,58 @@
 
 		/// <summary>
 		/// Replaces the rows by those in the dictionary; a row with fewer cells than there are
-		/// columns is filled with empty ones, extra cells are dropped.
+		/// columns is filled with empty ones, extra cells are dropped. All cells are read before
+		/// the present rows are removed, so these stay if the dictionary cannot be read. The
+		/// whole replacement is one update.
 		/// </summary>
 		public void LoadFromDict(TDictionary dict)
 		{
-			Clear();
-			foreach (TArray cells in (TArray)dict[RowsKey])
+			List<CellData[]> rows = ReadRows((TArray)dict[RowsKey]);
+			BeginUpdate();
+			try
 			{
-				DataRow row = AddRow();
-				for (int i = 0; i < cells.Count && i < _dataTable.Columns.Count; i++)
-					row[i] = new CellData((TDictionary)cells[i]);
+				Clear();
+				foreach (CellData[] cells in rows)
+				{
+					DataRow row = _dataTable.NewRow();
+					for (int i = 0; i < cells.Length; i++)
+						row[i] = cells[i];
+					_dataTable.Rows.Add(row);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Reads the cells of every row, at most as many per row as there are columns.
+		/// </summary>
+		private List<CellData[]> ReadRows(TArray source)
+		{
+			List<CellData[]> rows = new List<CellData[]>();
+			foreach (TArray cells in source)
+			{
+				CellData[] row = new CellData[Math.Min(cells.Count, _dataTable.Columns.Count)];
+				for (int i = 0; i < row.Length; i++)
+					row[i] = new CellData((TDictionary)cells[i]);
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		private void OnListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (_updateDepth == 0)
+				SendListChanged(e);
+			else if (_pendingChange == null)
+				_pendingChange = e;
+			else
+				_pendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		private void SendListChanged(ListChangedEventArgs e)
 		{
 			Dictionary<string, object> userData = new Dictionary<string, object>();
 			userData.Add("ListChangedEventArgs", e);
